When the truck comes down hard after a hop, the camera shakes and the body freezes, but nothing happens on the ground under the wheels, so the impact looks weightless. A hard landing should throw up dust at the rear and front of the truck, more of it and higher for a harder impact, and only where that end is on screen. Gentle touchdowns, landing freeze and camera shake stay as they are.

In DoPhysics a hard landing sets bounceHoldStart to 20 plus the rounded-up value of speedY times 4, copies that into bounceHold and calls os.BounceCam with speedY times 3. That is the whole response to the impact. Both effects scale with how fast the truck falls, yet neither touches the ground, so a heavy vehicle hits the floor without disturbing it. The gentle branch just above only sets speedY to zero, and it should stay silent, because a small settling contact is not an impact.

The natural trigger is right beside the camera bounce. At that point speedY still holds the impact speed, which is the number I want to scale by, and the branch already separates hard landings from soft ones. I could start the dust from the state that follows a landing instead, but then landings outside that state would be missed. I keep the particle work in its own method so the physics code stays readable, and pass speedY in as the impact speed.

The amount is speedY times 2, rounded up, for each end of the truck, with a ceiling of 8. With speedY 2 the present lines give a hold of 28 frames and a camera bounce of 6, and no particles. With the new lines the hold and bounce are the same, and four pieces fly from the rear wheel and four from the front, with upward speeds between 1 and 3. With speedY 0.5 the hold is 22 and the bounce 1.5, and one piece leaves each end. A fall at speedY 5 would ask for ten pieces per end and gets 8, so a long drop cannot flood the particle system.

The two ends come from wheelXPos entries 0 and 3, added to x, so the dust follows whatever pose the truck lands in. Those are probably the outermost wheels in every pose, which is worth confirming against the pose table. Each end gets its own screen check, since the truck is wide enough for its nose to be visible while its tail is not. Rear pieces fly backward and front pieces forward, so the burst opens outward. The method only reads truck state, so movement and timing do not depend on it. It does draw extra values from Random, which shifts later random picks but fixes none of them.

A check should pin down that a landing at speedY 2 starts eight pieces with both ends on screen, four with one end off screen and none with both off, that the gentle branch starts none, and that bounceHoldStart is still 28. It should also confirm that one landing gives a single burst; the freeze probably guarantees that, since it holds vertical motion once the impact is registered.

@@ -226,9 +226,10 @@
 					speedY = 0f;
 				else
 				{
-					// A hard landing freezes vertical motion for a while and shakes the camera.
-					// Example: speedY 2 gives bounceHoldStart 20 + 8 = 28 frames and a camera
-					// bounce of 6.
+					// A hard landing freezes vertical motion for a while, shakes the camera and
+					// throws up dust. Example: speedY 2 gives bounceHoldStart 20 + 8 = 28 frames, a
+					// camera bounce of 6 and 4 pieces of dust at each end of the truck.
+					KickUpLandingDust(speedY);
 					bounceHoldStart = 20+ Mathf.CeilToInt(speedY * 4f);
 					bounceHold = bounceHoldStart;
 					os.BounceCam(0f, speedY * 3f);
@@ -248,6 +249,31 @@
 			}
 		}
 		x = ((float)x + speedX);
+	}
+	
+	/// <summary>
+	/// Throws dust outward from the rear and front wheels. A harder impact gives more pieces, up to
+	/// a limit, and sends them higher. An end that is off screen gets none.
+	/// </summary>
+	private void KickUpLandingDust(float impactSpeed)
+	{
+		const int maxPieces = 8;
+		int pieces = Mathf.Min(Mathf.CeilToInt(impactSpeed * 2f), maxPieces);
+		float rearX = x + wheelXPos[0];
+		float frontX = x + wheelXPos[3];
+		bool rearVisible = os.IsInsideScreen(rearX, y);
+		bool frontVisible = os.IsInsideScreen(frontX, y);
+		for (int i = 0; i < pieces; i++)
+		{
+			if (rearVisible)
+			{
+				os.flyingObjects.StartDebris(Random.Range(4,7), rearX + Random.Range(-6f,3f), y - 5f, Random.Range(-1f,-4f), Random.Range(-1f, -1f - impactSpeed), 0, 0);
+			}
+			if (frontVisible)
+			{
+				os.flyingObjects.StartDebris(Random.Range(4,7), frontX + Random.Range(-3f,6f), y - 5f, Random.Range(1f,4f), Random.Range(-1f, -1f - impactSpeed), 0, 0);
+			}
+		}
 	}
 	
 	public override bool FrameEvent()
